While weapon views load, the rest of the game can only learn whether the repository is ready or not. A loading screen has nothing to show between the first prefab and the last, so a long load looks the same as a stuck one.

Let other code read how far loading has come, as a fraction from 0 to 1, and be notified when it changes. It must reach 1 only once views can actually be created. If a prefab fails to load it must stay below 1, and disposing the repository should end the notifications. Existing readiness and subscription behaviour must not change.

The repository tells the outside world about loading in two ways today. `IsReady` is simply `Value != null`, and the subject fires once with the factory when everything is done. Both are all-or-nothing. Between construction and that single moment, nothing a caller can observe changes, however many prefabs have already arrived.

The cause is in how the loads are joined. The constructor gathers one observable per prefab and hands the whole list to `WhenAll`, which emits a single array once every one of them has finished. That is right for building the pools, because the dictionary is built in one go, but it swallows each individual arrival. The information exists inside the stream for a moment and then disappears into the join.

So I want to tap each load just before it enters `WhenAll` and count it. I hook onto completion and not onto the value, because completion is what `WhenAll` itself waits for, and a load that reported more than one value would otherwise be counted twice. A load that ends in an error never completes, so it is never counted, and that is also what I want from a progress figure.

The tempting definition is finished prefabs divided by all prefabs, but it has a trap. The last prefab completes before `OnViewsLoaded` has run, so for a short while the fraction would read 1 while `Value` is still null. A loading screen that closes on 1 and at once asks for a view would then run into the exception `Create` throws until loading has finished. I therefore count the building of the pools as one more step, so the total is the number of loads plus one, and that last step is completed at the end of `OnViewsLoaded`, after `Value` is set.

Take four prefabs. Under the present lines, a caller polling `IsReady` sees false after the first, second, third and fourth arrival, and then true. With the new lines the total is five steps, so the fraction starts at 0 and goes through 0.2, 0.4, 0.6 and 0.8 as the prefabs complete. It moves to 1 only when the pools exist and the factory has been published. `IsReady` flips at the same point in the sequence as it does now.

Now take the same four prefabs, but let the third one fail after two have completed. Today `IsReady` stays false and there is no hint of how far things got. With the new lines the fraction stops at 0.4, the count reached before the failure, and never gets to 1. I do not turn the failure into an error on the progress stream. The error keeps travelling through the `WhenAll` subscription exactly as it does now, and a second route for it would be a separate decision.

The extra step also settles the empty case. With no prefabs at all the total is one, not zero, so the division is always defined and the fraction can only be 0 or 1. When the done count equals the total, the division gives exactly 1, so a listener may compare against 1 without a tolerance.

For the public shape I choose a read-only reactive property of float. UniRx is already what this class is built on, and this type gives both things a loading screen needs: a current value to read at any time, and a notification on each change that starts with the current value for a late subscriber. A plain float would force polling, and a C# event would leave a late listener without the present figure. Reusing the existing subject is no option either, since an `AsyncSubject` only ever delivers its final value, and the presenters subscribe to it to receive the factory.

The counting itself goes into a small private nested class, in the same manner as `WeaponLoadData`. The done count, the total and the published value belong together, and the repository should not carry three loose fields that only one method may touch. The total has to be known when the tracker is created, so it is built after the list is complete and before the joined stream is subscribed. No load can report through that stream before the subscription, so no step can be lost. The counter is a plain int, which assumes completions arrive on one thread; the loads are probably already brought to the main thread, since pool creation needs it as well.

The order at the end of `OnViewsLoaded` deserves care. I complete the final step after the subject has published, so the superweapon presenters that subscribe for the factory get it first and a loading screen hears 1 afterwards. It also means a listener that throws on the final value cannot keep the factory from them. A listener that throws on an earlier step can still disturb the load it is attached to, which is the usual risk of observing a stream, and I do not add handling for it.

Disposal needs one addition. The tracker goes into the same `_disposables` as everything else, so disposing the repository completes the progress stream and lets its listeners go. The last fraction stays readable after that. I do not complete the stream on reaching 1, because a disposed reactive property gives new subscribers only a completion, and a screen opened after loading would then never receive the 1 it waits for.

A test should use several loads under its own control and finish them one at a time, checking the fraction after each. It should pin that the value is below 1 after the last prefab but before the pools exist, that `IsReady` is already true when a listener receives 1, that a subscriber arriving after loading gets 1 immediately, that a failing load leaves the fraction where it was, and that disposal ends the stream. The factory subscription should still deliver exactly once, as it does today.

@@ -3,8 +3,9 @@
  * constructor requests each level's prefab from addressable storage, tags it with its type and
  * level, and waits for all of them. OnViewsLoaded then binds one pool per prefab, collects the
  * pools into a dictionary keyed by type and level, and publishes itself through an AsyncSubject.
- * Create spawns from the matching pool and throws until loading has finished. Dispose releases the
- * asset handles and any pending load.
+ * Create spawns from the matching pool and throws until loading has finished. Progress reports how
+ * much of the loading is done and reaches 1 only when Create can be used. Dispose releases the
+ * asset handles and any pending load, and ends the progress notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private readonly DiContainer _container;
         private readonly CompositeDisposable _disposables;
         private readonly AsyncSubject<IFactory<WeaponTypeLevel, MonoDisposablePoolItem>> _subject;
+
+        /// <summary>
+        /// Has one step for every requested prefab and a last one for building the pools.
+        /// </summary>
+        private readonly LoadProgress _progress;
         
         /// <summary>
         /// Filled once in OnViewsLoaded and null before that; Create guards against this through
@@ -43,6 +49,16 @@
         public bool IsReady => Value != null;
 
         public IFactory<WeaponTypeLevel, MonoDisposablePoolItem> Value { get; private set; }
+
+        /// <summary>
+        /// Finished part of the loading, from 0 to 1. Subscribers receive the current value first and
+        /// then every change.
+        /// </summary>
+        /// <remarks>
+        /// The value is 1 only after IsReady has become true. It stays below 1 when a prefab fails to
+        /// load.
+        /// </remarks>
+        public IReadOnlyReactiveProperty<float> Progress => _progress.Fraction;
 
         public WeaponViewRepository(
             WeaponVisualsRepository visualsRepository,
@@ -74,8 +90,16 @@
                     _disposables.Add(asset);
                 }
             }
-            // WhenAll emits a single array once every asset observable has produced a value.
-            _disposables.Add(weaponLoadObservables.WhenAll().Subscribe(OnViewsLoaded));
+            // The extra step stands for building the pools, so that the progress cannot reach 1 while
+            // Create would still throw.
+            _progress = new LoadProgress(weaponLoadObservables.Count + 1);
+            _disposables.Add(_progress);
+            // WhenAll emits a single array once every asset observable has produced a value and
+            // completed. Steps are counted on completion to follow the same rule.
+            _disposables.Add(weaponLoadObservables
+                .Select(load => load.DoOnCompleted(_progress.CompleteStep))
+                .WhenAll()
+                .Subscribe(OnViewsLoaded));
         }
 
         public MonoDisposablePoolItem Create(WeaponTypeLevel typeLevel)
@@ -118,6 +142,38 @@
             // AsyncSubject keeps the value, so subscribers that arrive after loading still receive
             // it.
             _subject.OnCompletedWithValue(Value);
+            // The last step comes after publishing, so whoever waits for a progress of 1 finds the
+            // factory ready and already handed to its subscribers.
+            _progress.CompleteStep();
+        }
+
+        /// <summary>
+        /// Counts finished loading steps and publishes them as a fraction of all steps.
+        /// </summary>
+        private class LoadProgress : IDisposable
+        {
+            private readonly ReactiveProperty<float> _fraction;
+            private readonly int _totalSteps;
+            private int _completedSteps;
+
+            public IReadOnlyReactiveProperty<float> Fraction => _fraction;
+
+            public LoadProgress(int totalSteps)
+            {
+                _totalSteps = totalSteps;
+                _fraction = new ReactiveProperty<float>(0f);
+            }
+
+            public void CompleteStep()
+            {
+                ++_completedSteps;
+                _fraction.Value = (float)_completedSteps / _totalSteps;
+            }
+
+            /// <summary>
+            /// Completes the notifications; the last fraction stays readable.
+            /// </summary>
+            public void Dispose() { _fraction.Dispose(); }
         }
 
         /// <summary>
